Writing a tool's corrector data always rewrites every qualifying corrector of the geometry. There is no way to refresh just one of them, or only those sharing one index, so a narrow update also overwrites slots that should keep their current values. Let the caller optionally narrow the write by either or both of the corrector's indices. Calls that ask for no narrowing must behave exactly as today.

WriteToolCorrectors takes a tool, a geometry and a position, walks every CorrectorValue of the geometry and applies one test before writing: the SingletonHolder0623 value must be greater than the blob integer at 3808. Nothing in the signature lets a caller say which corrector is meant. Each qualifying corrector gets all four writes, so refreshing one slot means overwriting the rest of that geometry's slots too.

A corrector is already told apart by two numbers, its InstanceHolder9 value and its SingletonHolder0623 value, so those are the natural things to narrow by. I add two optional nullable integers, firstIndex and secondIndex, both defaulting to null, and skip a corrector when a given index differs from its own. Taking a CorrectorValue instead would force the caller to hold the right object and raise the question of whether equality means identity. A predicate would be more general than the need. A separate method for one corrector would have to repeat the four writes or split them out, which is a lot of movement for a filter.

Suppose a geometry has three correctors with index pairs (1, 1), (2, 1) and (2, 2), and all of them pass the threshold. Today a call writes all three, twelve writes in total. With firstIndex 2 and secondIndex 1 only the middle one is written, four writes. With firstIndex 2 alone, the last two are written. With neither given, both HasValue tests are false, no corrector is skipped and the twelve writes happen as before.

The indices are compared as the corrector carries them, before any blob offset is subtracted, because those are the numbers a caller can read from the geometry; I say so in the documentation since mixing the two up would silently hit a neighbour. The threshold still applies after the filter, so asking for a secondIndex at or below it writes nothing. A pair that matches no corrector also writes nothing and raises no error, which is how a geometry without correctors already ends. Skipping with continue is safe here: the enumerator advances in the while condition, and the loop sits inside the try, so disposal is unaffected.

The existing callers, one when tool geometry is applied and one in the property-change handling, pass three arguments and compile unchanged thanks to the defaults. A test should pin down four cases: no index given writes every qualifying corrector, each index alone narrows on its own side, both together leave the other slots untouched, and an index with no match changes nothing. It should also check that a corrector at the threshold stays skipped even when it is asked for explicitly.

@@ -221,8 +221,23 @@
         /// qualifying corrector gets four writes in a fixed order. Each write rebuilds its slot
         /// chain through SingletonHolder0353 and SingletonHolder0124 with its own pair of blob
         /// offsets, and differs only in the outer call that receives the value.
+        /// The write can be narrowed to some correctors of the geometry with firstIndex and
+        /// secondIndex. Both are compared with the values the corrector itself carries, before
+        /// any blob offset is subtracted. When nothing matches, nothing is written.
         /// </summary>
-        private static void WriteToolCorrectors(Tool tool, Geometry geometry, Position position)
+        /// <param name="firstIndex">
+        /// InstanceHolder9 value a corrector must have to be written, or null for any value.
+        /// </param>
+        /// <param name="secondIndex">
+        /// SingletonHolder0623 value a corrector must have to be written, or null for any value.
+        /// The threshold still applies, so a value at or below it selects nothing.
+        /// </param>
+        private static void WriteToolCorrectors(
+            Tool tool,
+            Geometry geometry,
+            Position position,
+            int? firstIndex = null,
+            int? secondIndex = null)
         {
             // The enumerator is created before the try, so if StoreLocator or Sentinel10 throws,
             // no finally runs and nothing is written.
@@ -230,6 +245,15 @@
             try {
                 while (InstanceHolder0476.Invoke(enumerator)) {
                     CorrectorValue corrector = SingletonHolder1375.Invoke(enumerator);
+                    // An index the caller left out matches every corrector, so a call without
+                    // either one goes straight on to the threshold check. The slots of a skipped
+                    // corrector keep the values they have.
+                    if (firstIndex.HasValue && InstanceHolder9.Invoke(corrector) != firstIndex.Value) {
+                        continue;
+                    }
+                    if (secondIndex.HasValue && SingletonHolder0623.Invoke(corrector) != secondIndex.Value) {
+                        continue;
+                    }
                     // The threshold from 3808 is separate from every threshold used by
                     // ApplyCorrectorOffsets.
                     if (SingletonHolder0623.Invoke(corrector) > ResourceBlobReader.ReadInt32(3808)) {
